When a grid's column metadata does not match the query result, binding fails with an error that does not say which grid column is at fault. A field name missing from the result surfaces as whatever text the reader chooses, and two grid columns sharing a field name give an error that never mentions the grid columns. Binding errors should identify the grid column by caption and field name, list the columns the result offers, and name both columns in a clash. Code catching IndexOutOfRangeException, ArgumentException or DuplicateNameException must keep working, and valid metadata must bind as before.

Binding depends on two descriptions of the same data agreeing: the column metadata, where each entry has a Caption and a FieldName, and the result in the reader. For every metadata entry the row-wrapping code evaluates reader[fieldName] and stores the value under the same name in the data row. The comment above that read already admits that it throws when the reader has no such column, but nothing is done about it, so the user gets the reader's own exception.

That exception is weak because the reader knows nothing about the grid. Suppose the metadata has an entry with Caption "Material" and FieldName "MATNO", while the result has columns MANDT and MATNR. Today reader["MATNO"] throws, typically an IndexOutOfRangeException, and its text is up to the provider; some put little more than the requested name in it. With the new lines the same input gives "Grid column 'Material' cannot be read from result column 'MATNO'. Columns in the result: MANDT, MATNR." The misspelling is then obvious from the message alone.

The second mismatch lies in the metadata itself. The column-creating code makes one DataColumn per entry and collects them in a list without comparing names. A DataTable refuses two columns with the same name, so the clash only comes out as a DuplicateNameException when the columns join a table. That text can give the shared name but not the captions. With entries "Plant" and "Storage plant" both using WERKS, I want "Grid columns 'Plant' and 'Storage plant' both use field name 'WERKS'.", which tells the maintainer which two entries to look at.

I keep the exception types rather than introduce a binding exception. Both callers pass their own ColumnInfoes and a reader straight to Bind, and I still have to check what they catch, so the safe choice is that an existing handler goes on matching. IndexOutOfRangeException is what the IDataRecord contract documents for an unknown name, and some readers, the one over a DataTable among them, use ArgumentException instead. I handle both and rethrow the same class with the original as InnerException. One narrow difference remains: a subclass such as ArgumentNullException, which a reader may raise for a null field name, arrives as a plain ArgumentException with the subclass inside. Any other exception type, such as a provider's own, passes through untouched.

An obvious alternative is to check all field names against the reader before any row is read. I decide against it for two reasons. A result without rows never reaches the per-row read, so a mismatch there does no harm today, and an early check would turn that empty grid into an error. It would also oblige me to guess how each reader compares names, for example whether case matters. Leaving reader[fieldName] as the only judge means that every name accepted now is still accepted.

The try block covers only the read, not the assignment into the data row. A failure while storing the value is a different problem, and blaming the result column for it would mislead. The wording is deliberately "cannot be read from" rather than "does not exist", since a reader could raise ArgumentException for another reason, and the sentence stays true in that case. The list of available names comes from FieldCount and GetName, which are only touched once a read has failed, so the normal path does no extra work per row. If a custom reader failed in GetName, that error would take the place of the better one; I consider this unlikely, but it is worth checking for the readers in use.

Empty field names need care in the duplicate check. Several DataColumn objects with an empty ColumnName do not clash, because the table assigns them default names, so I record only non-empty names. I look up dc.ColumnName rather than columnInfo.FieldName because DataColumn turns null into an empty string, which also keeps a null key out of the dictionary. The dictionary compares names exactly, as the DataTable does when it registers columns, so "Werks" next to "WERKS" is not newly rejected.

For callers, the visible difference is therefore in message text and in the extra inner exception on a failed read. The documentation of Bind should state these three exceptions, since they are now a deliberate part of how it reports bad metadata, and the comment at the read should explain the rethrow instead of merely warning about it.

Tests should pin down the missing field with a reader that throws IndexOutOfRangeException and with a DataTableReader, checking the type, the inner exception, the caption, the field name and the listed columns. A shared field name should give DuplicateNameException with both captions. On the accepting side, I want a case with two empty field names and no rows, one with a wrong field name and no rows, and one with matching metadata and a few rows, all binding without an exception.

@@ -17,6 +17,13 @@
         /// <param name="gridControl">the grid control</param>
         /// <param name="columnInfoes">metadata of the grid control</param>
         /// <param name="reader">execution result reader</param>
+        /// <exception cref="DuplicateNameException">two grid columns use the same field name</exception>
+        /// <exception cref="IndexOutOfRangeException">
+        /// a grid column cannot be read from the result; the message names the column
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// the same failure, for readers that report an unknown column this way
+        /// </exception>
         public static void Bind(GridControl gridControl, GDColumnInfoCollection columnInfoes, IDataReader reader)
         {
             if (reader == null || gridControl == null || columnInfoes == null || columnInfoes.Count == 0)
@@ -50,11 +57,42 @@
             foreach (GDColumnInfo columnInfo in columnInfoes)
             {
                 string fieldName = columnInfo.FieldName;
-                // Throws if the reader has no column with this FieldName.
-                object oValue = reader[fieldName];
+                object oValue;
+                // Readers differ in what they throw for an unknown column. The exception type is
+                // kept for the callers, only the message is made to name the grid column.
+                try
+                {
+                    oValue = reader[fieldName];
+                }
+                catch (IndexOutOfRangeException ex)
+                {
+                    throw new IndexOutOfRangeException(BuildReadErrorMessage(columnInfo, reader), ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(BuildReadErrorMessage(columnInfo, reader), ex);
+                }
                 dr[fieldName] = oValue;
             }
             return dr;
+        }
+
+        /// <summary>
+        /// describe a grid column that cannot be read from the result
+        /// </summary>
+        /// <param name="columnInfo"></param>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static string BuildReadErrorMessage(GDColumnInfo columnInfo, IDataReader reader)
+        {
+            List<string> resultColumns = new List<string>();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                resultColumns.Add(reader.GetName(i));
+            }
+            return string.Format(
+                "Grid column '{0}' cannot be read from result column '{1}'. Columns in the result: {2}.",
+                columnInfo.Caption, columnInfo.FieldName, string.Join(", ", resultColumns.ToArray()));
         }
 
         /// <summary>
@@ -69,12 +107,21 @@
             if (columnInfoes == null || columnInfoes.Count == 0)
                 return null;
             List<DataColumn> dcs = new List<DataColumn>();
+            Dictionary<string, string> captionsByField = new Dictionary<string, string>();
             foreach (GDColumnInfo columnInfo in columnInfoes)
             {
                 DataColumn dc = new DataColumn();
                 // Caption is assigned before ColumnName.
                 dc.Caption = (columnInfo.Caption == string.Empty) ? String.Empty : columnInfo.Caption;
                 dc.ColumnName = (columnInfo.FieldName == string.Empty) ? String.Empty : columnInfo.FieldName;
+                string firstCaption;
+                if (captionsByField.TryGetValue(dc.ColumnName, out firstCaption))
+                    throw new DuplicateNameException(string.Format(
+                        "Grid columns '{0}' and '{1}' both use field name '{2}'.",
+                        firstCaption, columnInfo.Caption, dc.ColumnName));
+                // Empty names do not clash, the data table gives such columns default names.
+                if (dc.ColumnName != string.Empty)
+                    captionsByField.Add(dc.ColumnName, columnInfo.Caption);
                 dcs.Add(dc);
             }
             return dcs;
